A property window icon entry hands out its raw image and the rectangle reserved for it, but nothing relates the two. Painting the image straight into that rectangle stretches it whenever its proportions differ from those of the box, so a wide or tall icon comes out squashed. An entry should be able to say which part of its rectangle the image occupies when its proportions are kept and it is centred, and to paint itself there, reporting whether anything was painted. The reserved rectangle and the raw image must stay as they are for code that already reads them.

The entry holds two facts that matter for painting, and it keeps them apart. sm_image passes the picture through from the model's drawing data, at whatever size it happens to have. sm_rectangle is a plain stored value that the owner sets and reads back. Nothing here compares the shape of one with the shape of the other, so whoever paints has to work that out or ignore it.

In practice it is ignored. SM_Objekte gives each drawable entry a rectangle of the default icon size and then calls g.DrawImage with sm_image and sm_rectangle. That overload of DrawImage scales the whole image to fill the target, each axis on its own. If the proportions agree the result is fine; if not, the icon is distorted. I don't know the shape of the default size, but the entry accepts any rectangle and any image, so a mismatch only needs one icon of another shape.

A concrete case: an image of 64 by 48 with sm_rectangle at (10, 20) and a size of 24 by 24. Today the only rectangle the entry offers is that square, so the picture is painted 24 wide and 24 high, although its own proportions call for a height of 18. With the new property, sm_imageRectangle gives (10, 23, 24, 18): full width, three pixels free above and three below. An image of 16 by 32 in the same square gives (16, 20, 12, 24), full height with six pixels free on each side.

The tempting shortcut is to let the sm_rectangle setter shrink the value to the image's shape. I reject that, because SM_Objekte also adds sm_rectangle to its icon path after painting, and that path is probably what mouse positions are checked against. Shrinking the stored value would shrink that area too, and a getter returning something other than what was set would surprise anyone who places icons in a row. So sm_rectangle stays the reserved box, and the fitted area becomes a separate read-only value derived from it.

I also don't want to return a resized copy from sm_image. That would create a bitmap somebody has to dispose, and existing readers would get a different object from the one they get today. Working out a target rectangle is cheap and lets DrawImage do the scaling. I compute it on each read instead of storing it, since both the model and the rectangle can be replaced through their setters and a stored result would then have to be invalidated.

Which side limits the size depends on which of the two shapes is relatively wider. I compare image width times box height with image height times box width, which avoids rounding in the decision; the products are taken as long so that big images can't overflow. If the first is larger, the image keeps the full box width and its height is reduced; if it is smaller, the other way round; if they are equal, the whole box is used. That last case matters: an icon that already matches its box is painted exactly where it is painted now.

The fit scales in both directions. An image smaller than its box is enlarged until one side touches, because filling the box is what happens today and icons of mixed sizes should still look like one row. Rounding needs some care at the extremes: an image of 1000 by 10 in a box 24 wide would come to a height of 0.24 and round to nothing, so the reduced side never falls below one pixel. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom.

Two situations have no sensible target: there is no image, or the box has no positive width or height, as with an entry whose rectangle was never set. Both give Rectangle.Empty. A real fit always has a width and height of at least one, so IsEmpty can't mistake it for the empty answer, even at the origin. sm_draw uses exactly that test, paints nothing and returns false in these cases, and returns true after painting. sm_isDrawable keeps its meaning of having an image and says nothing about the box.

This is purely additive for callers. SM_Objekte goes on stretching until its own DrawImage call is replaced by sm_draw, which is a follow-up there; it can keep setting sm_rectangle and adding it to its path as before. The summary at the top of the file has to mention the fitted area, and sm_image and sm_rectangle deserve a short remark each, so that nobody combines the two directly again without knowing what it does.

Tests should pin the wide and tall examples above, a matching shape that returns the box unchanged, the one-pixel minimum, and Rectangle.Empty for a missing model and for an unset rectangle. For sm_draw, a small bitmap as the target is enough: the margins stay untouched, the return value is true, and it is false for an entry without an image. One more check should confirm that reading sm_imageRectangle leaves sm_rectangle as it was set.

@@ -1,7 +1,8 @@
 /*
  * Links a property window model to the draft element it belongs to and a rectangle, and passes
  * through the image from the model's drawing data. Only entries whose image is available count as
- * drawable, and sm_sort orders a list of entries by sm_order.
+ * drawable, and sm_sort orders a list of entries by sm_order. sm_imageRectangle is the part of the
+ * rectangle that the image covers when it keeps its proportions, and sm_draw paints it there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Paints the image into sm_imageRectangle. Returns false and paints nothing when there is
+        /// no image or sm_rectangle has no area.
+        /// </summary>
+        public bool sm_draw(Graphics g)
+        {
+            Rectangle target = sm_imageRectangle;
+
+            if (target.IsEmpty)
+                return false;
+
+            g.DrawImage(sm_image, target);
+
+            return true;
+        }
+
         public static void sm_sort(List<SM_PropertyWindowIconData> data)
         {
             // Sorts the list in place by ascending sm_order; List.Sort is unstable, so entries
@@ -50,6 +67,27 @@
                 return (x1.sm_order.CompareTo(y1.sm_order));
             });
         }           
+
+        private static Rectangle sm_fitInto(Size image, Rectangle box)
+        {
+            if (box.Width <= 0 || box.Height <= 0)
+                return Rectangle.Empty;
+
+            int width = box.Width;
+            int height = box.Height;
+
+            // Comparing the products compares the proportions without rounding.
+            long imageSide = (long)image.Width * box.Height;
+            long boxSide = (long)image.Height * box.Width;
+
+            // The reduced side keeps at least one pixel, so a very flat image does not vanish.
+            if (imageSide > boxSide)
+                height = Math.Max(1, (int)Math.Round((double)boxSide / image.Width));
+            else if (imageSide < boxSide)
+                width = Math.Max(1, (int)Math.Round((double)imageSide / image.Height));
+
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
 
         #region Properties
 
@@ -62,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The image in its own size; it need not have the proportions of sm_rectangle.
+        /// </summary>
         public Image sm_image
         {
             get
@@ -79,10 +120,27 @@
             set { _sm_parent = value; }
         }
 
+        /// <summary>
+        /// The whole area reserved for the icon, returned exactly as it was set.
+        /// </summary>
         public Rectangle sm_rectangle
         {
             get { return _sm_rectangle; }
             set { _sm_rectangle = value; }
+        }
+
+        /// <summary>
+        /// The largest area inside sm_rectangle that has the proportions of the image, centred.
+        /// Rectangle.Empty when there is no image or sm_rectangle has no area.
+        /// </summary>
+        public Rectangle sm_imageRectangle
+        {
+            get
+            {
+                Image image = sm_image;
+
+                return (image == null) ? Rectangle.Empty : sm_fitInto(image.Size, _sm_rectangle);
+            }
         }
 
         public SM_PropertyWindowModel sm_propertyWindowData
